The TdAuth data access class carries a lot of repetition that makes it harder to read and change. Update, Delete and DeleteList each turn the affected row count into a bool with the same eight-line if/else. GetModel spells out the full path to the first row of the first table for every single column, about twenty times over. I would like this code shortened so each method says what it does plainly. Behaviour must stay exactly as it is: the same return values, the same null result when no row matches, and the same parsing of each column.

Three of the write methods in this class end the same way. Update, Delete and DeleteList all store the result of DbHelperOleDb.ExecuteSql in a local called rows. They then run an if/else that returns true when rows is greater than zero and false otherwise. That is eight lines for what is a single boolean expression. The comparison is the same in all three places, strictly greater than zero, so each if/else can become one return of rows > 0 with no change in meaning.

GetModel has a different kind of noise. Once it knows the query found a row, every column read goes through ds.Tables[0].Rows[0] followed by the column name. The ID column is written twice, once for the empty check and once for the parse, and so are the three int counts and the two decimals. Only the four text columns are read once each. The row being read never changes inside that branch, so the long path adds length and gives nothing back. It also makes it harder to see at a glance which columns are parsed as int and which as decimal.

For GetModel I intend to take the first row into a local DataRow called row, right after the Rows.Count check has passed, and read every column from it. DataRow comes from System.Data, which the class already imports, so no new using is needed. The check stays exactly where it is. So when the query returns no rows, the method still reaches the else branch and returns null, and Rows[0] is never touched on an empty table.

I thought about going further and pulling the repeated "if the text is not empty, parse it" pattern into a small helper for the int and decimal columns. I decided against it. The five parsed columns go to nullable properties of two different types, and each block leaves the property untouched when the text is empty. A helper would have to return a nullable value and be assigned back. That assignment would set the property to null instead of leaving it alone. On a freshly built model the result is the same, but it is a subtler change than the plain local variable. The existing comment on the decimal block also explicitly describes the "untouched" behaviour. The local variable alone removes most of the clutter and keeps each block doing literally what it did before.

I also considered the long chains of if/else in Update and the matching blocks in Add, which are the largest repetition in the class. Folding them into helpers would touch how the SQL text is built, including how the null branch is spelled. That is a separate piece of work, and I want this change to stay purely mechanical. The boolean returns and the row lookups can be simplified without any chance of changing the generated SQL or the values read back.

The comments around these regions stay accurate. In Update, the comment saying the result is true when at least one row had model.ID, and false for an unknown ID, still describes return rows > 0. In Delete, the comment saying it returns false when none matched is still right. In GetModel, the notes about text columns turning a database null into an empty string still hold, because the text columns still go through ToString on the same cell. The note about OnlineTime and Serial being parsed as decimal and left untouched on empty text also still holds, because the same parse and the same empty check remain, only reached through row.

Take GetModel(5) where the row has ID 5, Mac as a database null, TaoPaiNum 3 and OnlineTime empty. Under the present lines, model.ID becomes 5 and model.Mac becomes an empty string. TaoPaiNum becomes 3, and OnlineTime stays unset because its ToString is empty. Under the new lines, row["ID"] is the same cell as ds.Tables[0].Rows[0]["ID"]. So ID is 5, Mac is "", TaoPaiNum is 3 and OnlineTime is unset, which is identical. For GetModel(99) with no matching row, Rows.Count is 0 both before and after, and the result is null.

For the write paths, suppose Update is called on a model whose ID is not in the table. ExecuteSql returns 0, the present if/else takes the else branch and returns false, and rows > 0 is also false. For Delete or DeleteList removing one row, rows is 1, the present code returns true, and so does the new expression. A negative count, if the helper ever reported one, would give false under both forms, since both test strictly greater than zero.

Nothing outside the class changes. The public signatures of Update, Delete, DeleteList and GetModel are untouched, so existing callers keep compiling and receive the same values. The DeleteList path still hands the id string to IdListParameters and passes the filled parameter array to ExecuteSql exactly as before. Only its final if/else collapses.

A test for this should pin down the unchanged behaviour rather than anything new. GetModel on a missing ID should return null. GetModel on a row with null text columns should yield empty strings, and on a row with null numeric columns should leave those properties null. Update with an unknown ID should return false, and Delete and DeleteList should return true when they remove at least one row and false when they remove none.

@@ -187,14 +187,7 @@
             strSql.Append(" where ID=" + model.ID + "");
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
             // True when at least one row had model.ID; an unknown ID gives false.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
 
         public bool Delete(int ID)
@@ -204,14 +197,7 @@
             strSql.Append("delete from TdAuth ");
             strSql.Append(" where ID=" + ID + "");
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
         public bool DeleteList(string IDlist)
         {
@@ -223,14 +209,7 @@
             strSql.Append("delete from TdAuth ");
             strSql.Append(" where ID in (" + IdListParameters.Add(parameters, "ID", IDlist) + ")  ");
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
 
 
@@ -249,37 +228,38 @@
             // No matching row gives null, so callers must check the result.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[0].Rows[0]["ID"].ToString() != "")
-                {
-                    model.ID = int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
+                DataRow row = ds.Tables[0].Rows[0];
+                if (row["ID"].ToString() != "")
+                {
+                    model.ID = int.Parse(row["ID"].ToString());
                 }
                 // Text columns go through ToString, so a database null becomes an empty string
                 // instead of null.
-                model.LicId = ds.Tables[0].Rows[0]["LicId"].ToString();
-                model.Token = ds.Tables[0].Rows[0]["Token"].ToString();
-                model.NodeId = ds.Tables[0].Rows[0]["NodeId"].ToString();
-                model.Mac = ds.Tables[0].Rows[0]["Mac"].ToString();
-                if (ds.Tables[0].Rows[0]["TaoPaiNum"].ToString() != "")
-                {
-                    model.TaoPaiNum = int.Parse(ds.Tables[0].Rows[0]["TaoPaiNum"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["DuoPaiNum"].ToString() != "")
-                {
-                    model.DuoPaiNum = int.Parse(ds.Tables[0].Rows[0]["DuoPaiNum"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["DuoTaoNum"].ToString() != "")
-                {
-                    model.DuoTaoNum = int.Parse(ds.Tables[0].Rows[0]["DuoTaoNum"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["OnlineTime"].ToString() != "")
+                model.LicId = row["LicId"].ToString();
+                model.Token = row["Token"].ToString();
+                model.NodeId = row["NodeId"].ToString();
+                model.Mac = row["Mac"].ToString();
+                if (row["TaoPaiNum"].ToString() != "")
+                {
+                    model.TaoPaiNum = int.Parse(row["TaoPaiNum"].ToString());
+                }
+                if (row["DuoPaiNum"].ToString() != "")
+                {
+                    model.DuoPaiNum = int.Parse(row["DuoPaiNum"].ToString());
+                }
+                if (row["DuoTaoNum"].ToString() != "")
+                {
+                    model.DuoTaoNum = int.Parse(row["DuoTaoNum"].ToString());
+                }
+                if (row["OnlineTime"].ToString() != "")
                 {
                     // OnlineTime and Serial are parsed as decimal, unlike the three int counts
                     // above; empty text leaves the property untouched.
-                    model.OnlineTime = decimal.Parse(ds.Tables[0].Rows[0]["OnlineTime"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Serial"].ToString() != "")
-                {
-                    model.Serial = decimal.Parse(ds.Tables[0].Rows[0]["Serial"].ToString());
+                    model.OnlineTime = decimal.Parse(row["OnlineTime"].ToString());
+                }
+                if (row["Serial"].ToString() != "")
+                {
+                    model.Serial = decimal.Parse(row["Serial"].ToString());
                 }
 
                 return model;
